Every time the job list is saved, the whole Jobs key is deleted and rebuilt, even if nothing or only one job has changed. Anything reading the key in between finds it missing or half filled, and a job that fails to serialize costs us the list that was stored before.

Please make saving incremental: values that already match stay untouched, changed ones are overwritten, and leftovers from a longer list still disappear. If the jobs cannot be serialized, log the error and keep the stored list as it is. Value names and contents must remain the same.

In_Execute runs two steps today. Delete_RegKey_Jobs removes the Jobs subkey if it exists, and Write_Jobs_2_Registry creates it again, sets "Count" and then writes one value per job. Neither step looks at what is already stored, so a save that changes nothing costs the same as one that changes everything. The job list hands its jobs to In_Execute through its Out_Update_Registry event, so each time that event fires the key is torn down and rebuilt.

The cost in writes is small; the gap is what bothers me more. Between DeleteSubKey and CreateSubKey there is no Jobs key at all, and after that "Count" is set before any of the values it counts. A reader that arrives at the wrong moment sees no list, or a count of three with nothing behind it. The same order hurts when something fails: job.Serialize() is called inside the write loop, after the old key is gone. With three jobs of which the second throws, the registry ends up with "Count" at "3", a value "1", and neither "2" nor "3". The previous list is lost, and the catch block only logs it.

The deletion is there for a good reason, which the comment on In_Execute gives: five stored jobs followed by three would otherwise leave "4" and "5" behind. So I can't simply drop it; something else has to clear the surplus. I can do that at value level, with the key left standing. CreateSubKey already opens an existing key for writing, so Write_Jobs_2_Registry can hold the whole update and Delete_RegKey_Jobs is no longer needed.

A simpler alternative is to compare the stored list with the new one as a whole and skip the save if they are equal. That handles the unchanged case, but one changed job would still trigger the full delete and rebuild, with the same gap. Comparing value by value covers both cases with one rule, and a small helper, Set_If_Changed, is enough for it. It reads the stored value, returns if that equals the new one, and otherwise calls SetValue.

Order matters now. First I serialize all jobs into a list, before the key is even opened, so an exception there reaches the existing catch, is logged with the same Write_Jobs_2_Registry text, and leaves the registry alone. Then I write the numbered values, then "Count", then I delete what is left over. When the list grows, the count goes up only once the new values exist; when it shrinks, the count goes down before the surplus values go. A reader can still catch a mixture of old and new jobs halfway through, since the registry calls are separate, but it no longer meets a missing key or a count that runs past the values.

Take a stored list of A, B and C, with "Count" at "3", and a new list of A and C. Today the key is deleted, then "Count" is set to "2", "1" to A and "2" to C. With the new lines "1" already matches and is skipped, "2" is overwritten with C, "Count" goes from "3" to "2", and "3" is deleted. The end state is identical. If the new list is A, B and C again, today's code still deletes the key and makes four SetValue calls, while the new code only reads.

A few edge cases need care. Registry value names ignore case, so a value stored as "count" would keep that spelling after being overwritten; the set of wanted names therefore uses StringComparer.OrdinalIgnoreCase, or the cleanup would delete the count it has just checked. GetValueNames returns an array, so deleting while I loop over it is safe. A null from Serialize() must not pass as equal to a missing value, so the helper treats only a non-null stored value as a match; SetValue then throws for null and is logged, as it is today. Serialize() probably returns a string, but I hold the results as object, which is what SetValue takes anyway. Any type that doesn't compare equal after a round trip is simply written again.

Some differences follow from this. A failure while removing leftovers is now logged under the write message instead of the DeleteRegKeyJobs one, and by then the new jobs and count are in place. A null list is logged as before, but no longer wipes what was stored. The sequence passed in is also walked once instead of once for Count() and once for the loop. The header comment describes the delete and rebuild, so it has to change too.

Tests should save five jobs and then three, and check that exactly "Count", "1", "2" and "3" remain. They should also cover growing from two jobs to four, an empty list that leaves only "Count" at "0", and a stray extra value being removed. One more should save a list with a job that throws on serialization, and check that one error is raised and the earlier values are all intact.

@@ -1,8 +1,8 @@
 /*
- * Keeps the job list in the current user's registry by deleting the Jobs subkey and writing it
- * anew. It stores a "Count" value, then one value per job, named "1", "2", and so on, that holds
- * the job's Serialize() output. Errors are logged and not thrown, so a failed delete still goes on
- * to the write.
+ * Keeps the job list in the current user's registry by updating the Jobs subkey in place. It
+ * stores one value per job, named "1", "2", and so on, that holds the job's Serialize() output,
+ * and a "Count" value. Only values that differ are written, and surplus ones are deleted. Errors
+ * are logged and not thrown; if a job cannot be serialized, the stored list stays as it is.
  */
 using Microsoft.Win32;
 using System;
@@ -17,36 +17,20 @@
         public event Action<string> Out_Log_Error;
 
         /// <summary>
-        /// Deleting first keeps stale entries out: after five stored jobs, writing three would
-        /// otherwise leave values "4" and "5" behind.
+        /// Leaves matching values alone and removes stale ones: after five stored jobs, writing
+        /// three would otherwise leave values "4" and "5" behind.
         /// </summary>
         public void In_Execute(IEnumerable<Job> a_jobs)
         {
-            Delete_RegKey_Jobs();
             Write_Jobs_2_Registry(a_jobs);
         }
 
-        private void Delete_RegKey_Jobs()
+        private static void Set_If_Changed(RegistryKey a_rk, string a_name, object a_value)
         {
-            RegistryKey rk = null;
-            try
-            {
-                rk = Registry.CurrentUser.OpenSubKey(@"Software\CALBEREL\XPhone50\Outlook", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (rk == null) return;
+            object stored = a_rk.GetValue(a_name);
+            if (stored != null && stored.Equals(a_value)) return;
 
-                // DeleteSubKey throws when the subkey is missing, so its absence is checked first.
-                if (rk.GetSubKeyNames().Where(x => x == "Jobs").Count() == 0) return;
-
-                rk.DeleteSubKey("Jobs");
-            }
-            catch (Exception e)
-            {
-                Out_Log_Error(string.Format("{0} DeleteRegKeyJobs Exception: {1}", LogPrefix, e));
-            }
-            finally
-            {
-                if (rk != null) rk.Close();
-            }
+            a_rk.SetValue(a_name, a_value);
         }
 
         private void Write_Jobs_2_Registry(IEnumerable<Job> a_jobs)
@@ -54,6 +38,9 @@
             RegistryKey rk = null;
             try
             {
+                // Serialized before the key is touched, so a failing job leaves the stored list whole.
+                List<object> values = a_jobs.Select(x => (object)x.Serialize()).ToList();
+
                 rk = Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\XPhone50\Outlook\Jobs");
 
                 if (rk == null)
@@ -62,14 +49,24 @@
                     return;
                 }
 
-                rk.SetValue("Count", a_jobs.Count().ToString());
+                // Registry value names ignore case, so the search for surplus ones does too.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Count" };
 
                 // Value names start at 1, so a list of n jobs fills "1" to "n" next to "Count".
                 int index = 1;
-                foreach (var job in a_jobs)
+                foreach (var value in values)
                 {
-                    rk.SetValue(index.ToString(), job.Serialize());
+                    Set_If_Changed(rk, index.ToString(), value);
+                    names.Add(index.ToString());
                     index++;
+                }
+
+                // Set after new values and before the deletion, "Count" never exceeds what is stored.
+                Set_If_Changed(rk, "Count", values.Count.ToString());
+
+                foreach (string name in rk.GetValueNames().Where(x => !names.Contains(x)))
+                {
+                    rk.DeleteValue(name);
                 }
             }
             catch (Exception e)
